Shura4's pull has no end of its own. After the follow-up damage, recorded units are dragged toward the caster every frame until the skill ends. A unit that reaches the caster is only skipped while it stays close, and is pulled again if it moves away. Units that have died or can no longer be attacked keep getting moved. The pull should last for a bounded window that scales with animation speed. Each unit should be released once it reaches the caster or stops being a valid target. The follow-up damage must stay exactly as it is.

Today the skill sets up in one frame. It picks a target direction, sets fAttackTime and fPullTime from clsInfo scaled by fAnimationSpeed, and schedules the cone damage trigger. On every later frame where fPullTime < Time.time, it calls PullArea(). PullArea's first call schedules the follow-up CTriggerSkillDamage for each recorded unit that passes AttackAble. Every call, including that first one, then walks Pull_Unit and slerps each unit toward the caster's position, snapping it to the NavMesh. The only thing that stops the pulling is the skill ending. That needs the animation to leave Skill4 and GetMissile(iMissileIndex) to return null, or a stun.

The class already declares fPullEndTime, but nothing ever assigns or reads it. The pull was evidently meant to have an end, and the code never got one. That is the gap I want to close. As a result, how long units are dragged depends on how long the Skill4 state lingers, not on anything the skill defines.

There are two per-unit weaknesses as well. First, the distance check is "if (dist < 0.5f) continue;". A unit that arrives is only skipped for that frame. If it walks away it is dragged back, so the pull keeps the unit pinned rather than pulling it in once. Second, the pull loop explicitly does not recheck AttackAble, as its own comment says. A recorded unit that dies, or otherwise stops being attackable, after the cone hit still gets its transform, model, nav stop point, shadow and indicator moved every frame.

I want the pull to have a time window that follows the same scaling as the other two times. In the setup frame I set fPullEndTime = fPullTime + PULL_DURATION / fAnimationSpeed, using a new class constant for the unscaled duration. clsInfo probably has no field for this, and I don't want to change the skill data format that a server or saved table relies on. So the duration lives in the class, next to the stop distance and pull speed, which are also constants now. The hard-coded 0.5f and 5 move into PULL_STOP_DISTANCE and PULL_SPEED with the same values, so the per-frame movement does not change.

The window check goes inside PullArea, after the damage block, as an early return when fPullEndTime < Time.time. I considered gating the call in Update with "fPullTime < Time.time && Time.time <= fPullEndTime". That would risk skipping the one-time follow-up damage if a frame happened to jump past the whole window, for example with a large fAnimationSpeed or a long hitch. With the check after the bStart block, the first call after fPullTime always schedules the damage, and only the movement is cut off. That keeps the damage exactly as it is today, which the task requires.

For per-unit release I add a HashSet<int> of released unit indices beside Pull_Unit. I can't remove from Pull_Unit while iterating its Keys, because that would throw. Pull_Unit also still has to keep every hit unit, because HitAfterProcess uses ContainsKey on it to decide whether to record a unit and give it the hit-after option. If released units were removed from Pull_Unit, a later cone hit on the same unit would add it again and trigger the option a second time. A separate set avoids that. Adding to the set during the loop is safe, because the set is not the collection being enumerated.

Inside the loop, a unit already in the set is skipped. A unit that fails cUnitManager.AttackAble(csl, clsTarget, true) is added to the set and skipped. This is the same call with the same arguments as in the damage block, so it adds no new dependency. A unit whose 2D distance is below PULL_STOP_DISTANCE is added to the set and skipped. From then on it is left alone for the rest of the skill, even if it walks away.

I leave the monster exclusions alone: End_Adding_Damage == 0, knockback-immune and teleport. They still only decide whether this frame moves the unit. I don't fold them into the release set, because that would change more than the task asks for.

Start() now clears the released set and zeroes fPullEndTime alongside the existing bShootSkill and bAttackCheck resets. The skill is probably built fresh per cast, going by the factory case that does "new CPlayerSkill_Shura4()". Even so, Start is where this class resets its state, and the new state belongs there too.

Several comments become false and need fixing. The file header says units are dragged "every frame". The setup comment's worked example covers only two times. The comment on the else-if in Update says pulling runs every frame after fPullTime. PullArea's summary says every call pulls the recorded units. The loop comment says AttackAble is not rechecked. The comment on the distance check gives the literal 0.5, and the Slerp comment names the factor 5. I rewrite each of these to match the new behaviour and names.

Take fToHitTime 0.4, fTotalSkillTime 1.0, fAnimationSpeed 2, and PULL_DURATION 1.0. Today the damage lands at +0.2 s and pulling starts at +0.5 s, then continues for as long as the skill stays alive. With the change, damage is still at +0.2 s and pulling still starts at +0.5 s. The follow-up damage is scheduled on the first frame after +0.5 s, and movement stops after +1.0 s.

Now take a recorded monster 3 units away that is pulled in to 0.4, then walks back out to 2. Today it is skipped only while under 0.5, then dragged again with a Slerp factor of about 0.083 per frame at 60 fps, since deltaTime × 5. With the change it is released at 0.4 and is not moved again.

A recorded player that dies during the pull stops being moved as soon as AttackAble fails for it.

The ending condition in Update is unchanged. The skill still ends when the animation leaves Skill4 and no missile is returned, so a short window simply leaves the skill idle until then. If the skill ends before fPullEndTime, the pull stops early, exactly as it does today.

A test should pin down several things. The follow-up damage triggers, including the fSwitchTime one when iRefinery > 0, are created exactly once even when the first PullArea call already falls after fPullEndTime. No unit moves after fPullEndTime. A unit that once came within the stop distance is not moved afterwards. A unit that stops being attackable is not moved afterwards. A unit hit twice by the cone still gets only one hit-after option trigger. Finally, at equal deltaTime, the per-frame movement is identical to the current factor.

@@ -3,7 +3,8 @@
  * angle-limited area damage at the hit time. Each unit reported through HitAfterProcess is
  * recorded once in Pull_Unit and gets the slot's hit-after option. After fTotalSkillTime /
  * fAnimationSpeed, PullArea deals follow-up damage to the recorded units once and then drags them
- * toward the caster every frame. A stun cancels the skill.
+ * toward the caster every frame for PULL_DURATION / fAnimationSpeed, releasing each unit once it
+ * reaches the caster or can no longer be attacked. A stun cancels the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
     float fPullTime = 0;
     float fPullEndTime = 0;
 
+    /// <summary>
+    /// How long the pull lasts once it starts, before scaling by fAnimationSpeed.
+    /// </summary>
+    const float PULL_DURATION = 1.0f;
+
+    /// <summary>
+    /// 2D distance to the caster below which a pulled unit counts as arrived and is released.
+    /// </summary>
+    const float PULL_STOP_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// Multiplier on Time.deltaTime used as the Slerp factor while pulling.
+    /// </summary>
+    const float PULL_SPEED = 5.0f;
+
     int iMissileIndex;
 
     bool bAreaEffect = false;
@@ -29,10 +45,18 @@
     /// </summary>
     Dictionary<int, CUnit> Pull_Unit = new Dictionary<int, CUnit>();
 
+    /// <summary>
+    /// Recorded units whose pull has finished, because they reached the caster or could no longer
+    /// be attacked. They stay in Pull_Unit so a later hit does not record them again.
+    /// </summary>
+    HashSet<int> Released_Unit = new HashSet<int>();
+
     public override void Start()
     {
         bShootSkill = false;
         bAttackCheck = false;
+        fPullEndTime = 0;
+        Released_Unit.Clear();
 
         myAnim = CAnimatorController.e_State.Skill4;
     }
@@ -77,11 +101,12 @@
                 csl.SetTargetRotation(csl.GetMyTransform().position, vPosition);
                 csl.GetMyTransform().vMoveVelocity = Vector2.zero;
 
-                // Both times are scaled by animation speed. For example, fToHitTime 0.4,
-                // fTotalSkillTime 1.0 and fAnimationSpeed 2 give damage at +0.2 s and pulling from
-                // +0.5 s.
+                // All three times are scaled by animation speed. For example, fToHitTime 0.4,
+                // fTotalSkillTime 1.0, PULL_DURATION 1.0 and fAnimationSpeed 2 give damage at
+                // +0.2 s, pulling from +0.5 s and the end of pulling at +1.0 s.
                 fAttackTime = Time.time + (clsInfo.fToHitTime / clsInfo.fAnimationSpeed);
                 fPullTime = Time.time + (clsInfo.fTotalSkillTime / clsInfo.fAnimationSpeed);
+                fPullEndTime = fPullTime + (PULL_DURATION / clsInfo.fAnimationSpeed);
 
                 CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
                 // Damage is centred on the caster's position at cast time, with radius fRange and
@@ -91,7 +116,9 @@
             }
             else if(fPullTime < Time.time)
             {
-                // Pulling runs every frame after fPullTime, but never in the setup frame.
+                // PullArea runs every frame after fPullTime, but never in the setup frame. Its
+                // follow-up damage always happens on the first call; movement stops after
+                // fPullEndTime.
                 PullArea();
             }
 
@@ -142,8 +169,10 @@
 
     /// <summary>
     /// The first call applies one damage trigger per recorded attackable unit, plus a second one
-    /// after fSwitchTime when iRefinery is above 0. Units recorded afterwards are pulled but do not
-    /// get this damage. Every call pulls the recorded units toward the caster.
+    /// after fSwitchTime when iRefinery is above 0, even if fPullEndTime has already passed. Units
+    /// recorded afterwards may be pulled but do not get this damage. Calls up to fPullEndTime pull
+    /// the recorded units toward the caster; a unit that comes within PULL_STOP_DISTANCE or is no
+    /// longer attackable is released and not moved again for the rest of the skill.
     /// </summary>
     void PullArea()
     {
@@ -179,15 +208,32 @@
             }
         }
 
-        // The pull loop does not recheck AttackAble, so every recorded unit is considered for
-        // pulling.
+        // Once the pull window has closed, no unit is moved any more.
+        if (fPullEndTime < Time.time)
+            return;
+
+        // The pull loop rechecks AttackAble, so a unit that died or can no longer be attacked is
+        // released instead of being moved.
         foreach (int iUnitIndex in Pull_Unit.Keys)
         {
+            if (Released_Unit.Contains(iUnitIndex))
+                continue;
+
             clsTarget = Pull_Unit[iUnitIndex];
+            if (!cUnitManager.AttackAble(csl, clsTarget, true))
+            {
+                Released_Unit.Add(iUnitIndex);
+                continue;
+            }
+
             float dist = CDefine.GetDistance2D(csl.GetMyTransform().position, clsTarget.GetMyTransform().position);
-            // Units within 0.5 of the caster stay where they are.
-            if (dist < 0.5f)
+            // Units within PULL_STOP_DISTANCE of the caster have arrived; they are released and
+            // stay where they are even if they move away again.
+            if (dist < PULL_STOP_DISTANCE)
+            {
+                Released_Unit.Add(iUnitIndex);
                 continue;
+            }
 
             bool bResult = true;
             // Players always move; monsters are skipped if End_Adding_Damage is 0 or they have the
@@ -204,9 +250,9 @@
             }
             if (bResult)
             {
-                // Uses a fixed Slerp factor of deltaTime × 5, about 0.083 per frame at 60 fps.
+                // Uses a Slerp factor of deltaTime × PULL_SPEED, about 0.083 per frame at 60 fps.
                 clsTarget.GetMyTransform().position = Vector3.Slerp(clsTarget.GetMyTransform().position,
-                csl.GetMyTransform().position, Time.deltaTime * 5);
+                csl.GetMyTransform().position, Time.deltaTime * PULL_SPEED);
 
                 // Snaps to NavMesh within 100 units; the model, nav stop point and shadow follow
                 // only on success.
